The scalar properties on the sub-resource view models all do the same simple thing, but their accessors are wordier than they need to be and spell types inconsistently. A property declared as string reads its value as String, Sam is declared double but read as Double, and the id properties use the keyword in both places. A reader has to check whether those differences mean anything. Please give all the scalar properties in both classes one short, uniform accessor form, with the type spelled the same way in the declaration and the read. Names, types, bindings and change notification must stay exactly as they are.

Every scalar property here is a thin pass-through: the getter returns GetProperty with a type argument, and the setter hands value to SetProperty. There is no logic in any of them, so the only things worth reading are the property's name and its type. Today the second of those is muddied. ItemCode is declared string but reads GetProperty<String>(), Sam is declared double but reads GetProperty<Double>(), and IsSelected is declared bool but reads GetProperty<Boolean>(). SubResStrategysId and SubResourceTypeId, by contrast, use double in both positions.

None of this is a bug. String and string are the same type, as are Double and double, and Boolean and bool, so all ten properties behave consistently. The cost is in reading: eight of the ten state their type twice in two different spellings, and somebody scanning from SubResStrategysId to Sam can reasonably wonder why one asks for double and the other for Double. A mismatch that did matter would be harder to spot among harmless ones. The block bodies with return and braces add noise around what is a single call each time.

I want each accessor to be just that call: an expression-bodied getter with the keyword type that matches the declaration, and an expression-bodied setter that calls SetProperty(value). I settle on the C# keywords rather than the framework names because the declarations already use them everywhere and two getters do as well. It also means the type in a getter no longer depends on name lookup through the System import. That import still has to stay, because the Serializable attribute on the classes comes from it.

I considered going further and pulling the repeated shape into something shared. SubResStrategysName with SubResStrategysId looks like the same name and id pair as SubResourceTypeName with SubResourceTypeId, so a common base class is tempting. The public names differ, though, and bindings probably rely on them, so a base would need forwarding properties and would save nothing. It would also change the inheritance of Serializable classes, which is a poor trade for tidier source.

A private helper wrapping GetProperty and SetProperty is worse still. Both calls take no property name, so ObservableObject presumably works it out from the calling member. If a helper sat in between, the name found could be the helper's, and values for different properties could end up under one key. Keeping the calls directly inside each accessor avoids that question: an expression-bodied getter is still the getter of the same property, so whatever the base class derives from the caller remains the same.

Two inputs show that results do not move. Setting ItemCode to "A100" calls SetProperty with a string both before and after, and reading it asks for GetProperty<String>() now and GetProperty<string>() afterwards, which is one and the same generic instantiation, so "A100" comes back either way. Setting Sam to 12.5 and reading it goes through GetProperty<Double>() now and GetProperty<double>() afterwards, again the same call, giving 12.5. A property that was never set gets whatever the base class returns for that type, and that request is unchanged too.

The one thing to confirm is the language level. Expression-bodied get and set accessors need C# 7.0, whereas the initialised get-only SubResourceBarDic property only proves C# 6. Any reasonably current compiler accepts them by default, but a project that pins an older language version would reject them at build time, so that should be checked first. The setter form is valid whether SetProperty returns void or a value, since the call is allowed as a statement either way.

Existing callers need no adjustment, because property names, declared types and accessibility are untouched. If I were to pin this with a test, it would set each of the ten properties to a distinct value on one instance of its class, read them all back, and check that each set raises a change notification carrying that property's own name. That covers the only realistic slip in a change like this, an accessor that asks for the wrong type or ends up under the wrong name.

@@ -16,27 +16,27 @@
     {
         public string ItemCode
         {
-            get { return GetProperty<String>(); }
-            set { SetProperty(value); }
+            get => GetProperty<string>();
+            set => SetProperty(value);
         }
 
         public string ItemName
         {
-            get { return GetProperty<String>(); }
-            set { SetProperty(value); }
+            get => GetProperty<string>();
+            set => SetProperty(value);
         }
 
         // variable for selected SubResStrategys Name
         public string SubResStrategysName
         {
-            get { return GetProperty<String>(); }
-            set { SetProperty(value); }
+            get => GetProperty<string>();
+            set => SetProperty(value);
         }
         // variable for selected SubResStrategys Id
         public double SubResStrategysId
         {
-            get { return GetProperty<double>(); }
-            set { SetProperty(value); }
+            get => GetProperty<double>();
+            set => SetProperty(value);
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
 
         public string PlanTaskTime
         {
-            get { return GetProperty<String>(); }
-            set { SetProperty(value); }
+            get => GetProperty<string>();
+            set => SetProperty(value);
         }
 
         /// <summary>
@@ -61,14 +61,14 @@
         /// </summary>
         public double Sam
         {
-            get { return GetProperty<Double>(); }
-            set { SetProperty(value); }
+            get => GetProperty<double>();
+            set => SetProperty(value);
         }
 
         public string Description
         {
-            get { return GetProperty<String>(); }
-            set { SetProperty(value); }
+            get => GetProperty<string>();
+            set => SetProperty(value);
         }
     }
 
@@ -80,20 +80,20 @@
         /// </summary>
         public bool IsSelected
         {
-            get { return GetProperty<Boolean>(); }
-            set { SetProperty(value); }
+            get => GetProperty<bool>();
+            set => SetProperty(value);
         }
 
         public string SubResourceTypeName
         {
-            get { return GetProperty<String>(); }
-            set { SetProperty(value); }
+            get => GetProperty<string>();
+            set => SetProperty(value);
         }
 
         public double SubResourceTypeId
         {
-            get { return GetProperty<double>(); }
-            set { SetProperty(value); }
+            get => GetProperty<double>();
+            set => SetProperty(value);
         }
     }
 }
